Designers cannot make an interaction fail for taking too long. It runs until the loops complete, the hold is released, the Stop input arrives or the character dies, and every incomplete ending fires Interrupt, so a graph cannot tell "ran out of time" from "let go".

Please add an optional per-node time limit in seconds, off by default. When it runs out, the interaction should stop and fire its own failure output instead of Interrupt, followed by End. The target should optionally play a designer-chosen animator state instead of Exit in that case. Nodes without a limit must behave as they do today.

The header comment lists the ways an interaction reaches EndInteraction: loop completion, a released hold, the Stop input, or the character's death. Elapsed time is not among them. Once there, the only distinction is whether _completed is set: if it is not, Interrupt fires, and End fires in every case. A graph that wants a timed lever or a timed hack therefore gets no signal that means the player was too slow. Timing it outside the node and driving Stop would probably end the interaction, but the node would still report Interrupt, the same as letting go.

The class already has part of the idea. There is a _failed flag declared beside _completed, and the hold check in InteractionRunning requires it to be false before treating a released key as a stop. EndInteraction never looks at it, and nothing in the lines I am touching raises it. I want to give that flag a meaning instead of inventing a second one: the interaction has run out of time.

The option is a public float, timeLimit, measured in seconds, with zero or less meaning no limit. A float field that nobody sets is zero, so existing nodes keep running without a limit. The example scene builds a node in code and sets only its trigger and holdKey, and the tests set only the trigger, so both stay on the unlimited path and need no changes.

For the clock I store Time.time when SetupInteractionSequence runs, which is also where _interacting becomes true. The alternative is to add Time.deltaTime on each pass through InteractionRunning, but that ties the measure to how often the base class calls the method. A timestamp depends only on when the check happens. Time.time also respects the time scale, so pausing by setting the scale to zero stops the limit too, which is what a player would expect. Unscaled time would fail the interaction behind a pause menu.

The test itself goes into a small helper that answers false when there is no limit, or when the interaction is not running, has completed or has already failed. Otherwise it compares the elapsed time with the limit using greater-or-equal. The completed case matters: if the loops are already done, running out of time afterwards must not turn success into failure. Keeping these guards together leaves the call in InteractionRunning short.

In InteractionRunning I check the limit before the hold condition and return once it has expired. If the key comes up on the very frame that exhausts the limit, one outcome has to win, and I pick failure because the time really is gone. I pass false to _StopInteraction because the player did not abort anything. The comment there says an abort clears Interact when canAbort is true and that GotoInteraction is cleared otherwise, so a timeout takes the second route. That is probably the right animator path for a stop the player did not ask for, but it is worth watching once in the game.

Take a node with timeLimit 5 whose interaction is set up at Time.time 12, with the key held and the loops unfinished. Today nothing happens at 17: the hold condition is false because the key is still in use, and a release at 20 ends with Interrupt and then End. With the limit in place, the check at 17 sees 17 minus 12, which is 5, and 5 is at least 5. So _failed is set, the interaction stops, and EndInteraction fires Failed and then End. If the key is released at 15 instead, only 3 seconds have passed, the hold condition handles it, and Interrupt fires exactly as now. With timeLimit left at 0, the helper answers false whatever the clock says.

In EndInteraction the failed case comes first and the existing _completed test becomes its else branch. That makes Failed and Interrupt mutually exclusive. Firing both would be easier to add to graphs that already listen to Interrupt, but then anything wired to Interrupt would have to work out whether a failure had just happened, which is the ambiguity I am trying to remove. End still follows in both cases, so cleanup wired to End keeps working for timeouts too.

The target animation gets the same treatment. Today it always plays Exit, once, guarded by _exitAnim. A failed puzzle often wants a different picture, such as a lever snapping back, so an optional state name replaces Exit only when the interaction failed and the name is not empty. I use string.IsNullOrEmpty because a node filled in from code could assign null. A name the target's controller does not contain is a setup mistake, just as a missing Exit state would be.

The flag also has to be cleared at the right moment. Clearing it before the target animation would lose the choice of state, so it goes at the end of the guarded block in EndInteraction. I also clear it in SetupInteractionSequence next to the timestamp, so a new interaction never starts out failed even if the previous one was torn down without passing through EndInteraction. Without that, the helper would refuse to expire and the hold check would ignore a release.

One thing I leave alone is the order inside EndInteraction: _ended is set only after End has fired. A graph that wires Failed back into something that ends the same interaction could re-enter the method, and Interrupt already has the same exposure. Changing that order would affect existing graphs, so it does not belong with this option. The new output should be picked up through its attribute like its neighbours, which still has to be checked in the graph editor.

Tests should pin down five things: an expired limit gives Failed then End and no Interrupt, a release before the limit still gives Interrupt, completion before the limit gives neither, a zero limit never expires, and a second interaction after a failure starts with a full allowance. For the target, one case with a failure state and one without it would confirm that Exit remains the fallback.

@@ -3,9 +3,10 @@
  * exit, start and end events, removing each handler first so that a repeated init does not
  * double-subscribe. Enter and exit publish the character and fire In or Out. A start event stores
  * the first character and calls OnStart, which swaps the animator controller through the base
- * class and hooks the animation callbacks. Loop completion, a released hold, the Stop input or the
- * character's death all lead to EndInteraction. EndInteraction fires Interrupt if the interaction
- * is incomplete, then End, and plays Exit on the target. The trigger's end event also calls
+ * class and hooks the animation callbacks. Loop completion, a released hold, an expired time limit,
+ * the Stop input or the character's death all lead to EndInteraction. EndInteraction fires Failed
+ * if the time limit ran out, or Interrupt if the interaction is otherwise incomplete, then End. It
+ * plays Exit on the target, or the failure state if one applies. The trigger's end event also calls
  * OnFinish, which unhooks the handlers, restores the controller and fires Finished.
  */
 using BlackTheFall;
@@ -32,6 +33,8 @@
 		CommandPort end;
 		[OutputCommandPort("Interrupt")]
 		CommandPort interrupt;
+		[OutputCommandPort("Failed")]
+		CommandPort failed;
 		[OutputCommandPort("Finished")]
 		CommandPort finished;
 		[OutputCommandPort("Reset")]
@@ -63,11 +66,29 @@
 		/// GotoInteraction is cleared instead.
 		/// </summary>
 		public bool canAbort = true;
+		/// <summary>
+		/// Seconds the interaction may last before it fails. The clock starts in
+		/// SetupInteractionSequence and follows the time scale. Zero or less means no limit.
+		/// </summary>
+		public float timeLimit;
+		/// <summary>
+		/// Animator state played on the target when the time limit runs out. When it is empty, the
+		/// target plays Exit as it does for every other ending.
+		/// </summary>
+		public string failState = string.Empty;
 
 		protected int _loopCounter;
 		protected bool _interacting;
 		protected bool _completed;
+		/// <summary>
+		/// Set when the time limit runs out, so that EndInteraction reports Failed instead of
+		/// Interrupt. EndInteraction clears it again.
+		/// </summary>
 		protected bool _failed;
+		/// <summary>
+		/// Time.time at which the current interaction was set up.
+		/// </summary>
+		private float _startedAt;
 		/// <summary>
 		/// Makes Exit play at most once per interaction. It is reset in SetupInteractionSequence.
 		/// </summary>
@@ -178,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Publishes the character, fires Interrupt only if the loop count was not reached, then
-		/// fires End. It also plays the target's Exit once.
+		/// Publishes the character, then fires Failed if the time limit ran out, or Interrupt if the
+		/// loop count was not reached for any other reason. End always follows. It also plays the
+		/// target's Exit once, or failState after a failure if that is set.
 		/// </summary>
 		private void EndInteraction()
 		{
@@ -189,7 +211,11 @@
 				{
 					character.Value = _playerController.gameObject;
 				}
-				if(!_completed)
+				if(_failed)
+				{
+					failed.Activate();
+				}
+				else if(!_completed)
 				{
 					interrupt.Activate();
 				}
@@ -204,9 +230,12 @@
 				if(!_exitAnim && targetAnimator != null)
 				{
 					targetAnimator.speed = 1f;
-					targetAnimator.Play("Exit");
+					bool playFailState = _failed && !string.IsNullOrEmpty(failState);
+					targetAnimator.Play(playFailState ? failState : "Exit");
 					_exitAnim = true;
 				}
+				// Cleared last, because the choice of target state above still needs it.
+				_failed = false;
 			}
 		}
 		
@@ -248,6 +277,21 @@
 
 			_playerController.InteractLoop = true;
 			_exitAnim = false;
+			_failed = false;
+			_startedAt = Time.time;
+		}
+
+		/// <summary>
+		/// True once a running interaction has used up its time limit. An interaction that has ended,
+		/// completed or already failed never expires.
+		/// </summary>
+		private bool _TimeLimitExpired()
+		{
+			if(timeLimit <= 0f || !_interacting || _completed || _failed)
+			{
+				return false;
+			}
+			return Time.time - _startedAt >= timeLimit;
 		}
 
 		/// <summary>
@@ -288,6 +332,15 @@
 			}
 			else
 			{
+				// The limit is checked before the hold, so a key released on the frame that exhausts
+				// it still counts as a failure. The player did not abort, so the stop is non-aborted.
+				if(_TimeLimitExpired())
+				{
+					_failed = true;
+					_StopInteraction(false);
+					return;
+				}
+
 				// HasAbortedInteraction chooses the path. Example: with canAbort true, an abort
 				// clears Interact; otherwise GotoInteraction is cleared.
 				if(continuous && !_playerController.IsUsingInteraction() && _interacting && !_completed && !_failed)
